Activity edit screens give every tag entry of an activity the same code, the activity's id, and entries compare equal on that code alone. Two different tags of one activity therefore look identical, and nothing on the entry tells them apart or says whether a tag has been chosen at all.

Let callers ask an entry whether it has a chosen tag, whether it stands for a given entity, tag type and tag value, and whether it carries the same tag as another entry. An entry without a chosen tag should match nothing. Existing equality, hashing and serialized data must stay as they are.

Equals on this class compares Codigo and nothing else, and the comment above it admits that entries with the same code are equal even when their tag type or tag value ids differ. That would be harmless if the code were unique per entry. It is not: the activity view models set Codigo to the IdActividad of the activity being edited, and take Entidad and IdTagTipo from its first tag type. So all the tags put on one activity share a code, and only IdTagValor separates them.

Two entries make this concrete. The first has Codigo 120, Entidad "Actividad", IdTagTipo 3 and IdTagValor 7; the second is the same except that IdTagValor is 9. Today Equals returns true for them, although they are different tags. Turn it round, with Codigo 120 and 121 but both carrying type 3 and value 7 for the same entity, and Equals returns false although the tag is the same. Neither answer helps a screen that wants to know whether a tag is already on the activity.

The tempting fix is to widen Equals to the tag fields, and I decide against it. The header comment documents code-only identity as intended, hashing follows the same rule, and containers or persistence code elsewhere probably rely on it. Changing it would alter results for code that never asked for a different one. A separate question with its own name leaves identity alone and lets the caller say which comparison is meant.

I therefore want three small methods. TieneTag answers whether a tag has been chosen, meaning that both the tag type id and the tag value id are non-zero. EsTag takes an entity name and the two ids, which suits a screen that holds a selected value id and has no entry built for it yet. EsMismoTag takes another entry and passes its three values to EsTag, so the rule for what makes a tag lives in one place. With the first pair above, EsMismoTag gives false; with the second pair it gives true, because Codigo plays no part.

Unchosen entries need a deliberate decision. If the ids were compared blindly, two entries with type 3 and value 0 would count as the same tag, and a duplicate check would fire on rows where the user has not picked anything. EsTag asks TieneTag first, so such an entry matches nothing, not even itself. That differs from ordinary equality, so both the header and the method summary have to say it.

The entity name takes part because an entry carries it next to its ids, and the same pair of numbers under another entity should not count as the same tag. I treat a null name and an empty one as equal, since both mean that no entity was given and a deserialized entry could probably hold either. Otherwise the comparison is exact and case-sensitive; I see no reason to guess at looser matching. A null entry passed to EsMismoTag simply yields false.

These are methods and not properties on purpose. A computed property would invite data binding, and nothing would announce a change to it when one of the ids changes. None of them carries DataMember, so the data contract keeps the members it has, and none of them touches the persistence state. The summary on IdTagValor should also state that zero means no value has been chosen, because the new answers rest on that reading, and the comment in Equals should point to the tag comparison for readers who need it.

A test should pin both example pairs, checking Equals and EsMismoTag side by side so that the difference stays intentional. It should also cover an entry with IdTagValor 0 compared with itself, a zero IdTagTipo, a differing Entidad, null against empty Entidad, and a null argument. The existing view models need no change to keep working; using the new methods there is a separate step.

@@ -2,8 +2,9 @@
  * Holds one tag value entry, the element type of the Tags container on CRMActividadTagTipo. It
  * carries an entity name, a tag type id and a tag value id, and its code identifies it. Each
  * setter records a modification only when the value differs. Only the code raises IsKeyChanged,
- * and equality and hashing use only the code. IsValid clears external errors before the base
- * validation.
+ * and equality and hashing use only the code. EsTag and EsMismoTag compare the tag itself (entity,
+ * tag type and tag value) and never match an entry without a chosen tag. IsValid clears external
+ * errors before the base validation.
  */
 #region using
 using System;
@@ -91,6 +92,7 @@
 
 		/// <summary>
 		/// Required and limited to 10 digits, yet changing it does not raise IsKeyChanged.
+		/// Zero means that no tag value has been chosen; see TieneTag.
 		/// </summary>
 		[ValidateRequired("Campo obligatorio."), ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")] 
 		[DataMember]
@@ -114,7 +116,7 @@
 		public override bool Equals(object obj) 
 		{ 
 			// Entries with the same Codigo compare equal even when their tag type or tag value ids
-			// differ.
+			// differ. EsMismoTag compares the tags themselves.
 			return ( obj is CRMActividadTagTipoValor 
 				&& this.codigo.Equals(((CRMActividadTagTipoValor)obj).Codigo));
 		} 
@@ -126,6 +128,39 @@
 			return this.codigo.ToString().GetHashCode(); 
 		} 
 		#endregion	
+
+		#region Comparación de Tags 
+		/// <summary>
+		/// Tells whether a tag has been chosen, that is, both the tag type and tag value ids are set.
+		/// </summary>
+		public bool TieneTag() 
+		{ 
+			return this.idtagtipo != 0L && this.idtagvalor != 0L;
+		} 
+
+		/// <summary>
+		/// Tells whether this entry stands for the given tag, whatever its Codigo. An entry without
+		/// a chosen tag matches nothing.
+		/// </summary>
+		public bool EsTag(string entidad, long idTagTipo, long idTagValor) 
+		{ 
+			// A null entity name and an empty one both mean that no entity was given.
+			return this.TieneTag() 
+				&& this.idtagtipo == idTagTipo 
+				&& this.idtagvalor == idTagValor 
+				&& (this.entidad ?? string.Empty) == (entidad ?? string.Empty);
+		} 
+
+		/// <summary>
+		/// Tells whether both entries carry the same tag. Unlike Equals, it ignores Codigo, which
+		/// the entries of one activity may share.
+		/// </summary>
+		public bool EsMismoTag(CRMActividadTagTipoValor otro) 
+		{ 
+			return otro != null 
+				&& this.EsTag(otro.Entidad, otro.IdTagTipo, otro.IdTagValor);
+		} 
+		#endregion
 
 		#region Clone
 
